At a site with several checkouts the program can only be told which workstation it is and which client to load interactively. The machine name comes from a .PC file beside the exe, with a selection dialog when that file lists several names. The client comes from a dialog whenever more than one .prg is found. Desktop shortcuts cannot start a given till straight into its client, and anything passed on the command line is silently ignored. The program should accept the machine name and the client as start options. It should fall back to today's behaviour when an option is absent or does not match, and it should record in the start log which options it received.

Main today is declared without parameters, so whatever a shortcut or a start script passes after the exe name never reaches the program. The two decisions that vary between workstations are made elsewhere. The machine name comes from an optional .PC file next to the exe. A single non-empty line is taken upper-cased, and several lines open dlgMachineName. The client comes from the list of .prg files that Stamm.SearchDirectory collects. One file is taken directly, and several open dlgMandantWahl with the ini's StammPath preselected. When several tills share one installation folder, or one till serves more than one client, the only way to skip these dialogs is to edit files, and those files are shared.

I want two options, one for the machine name and one for the client, written in the usual Windows shape /PC:<Name> or /Mandant:<Name>. I also accept a leading '-' and '=' as the separator, because both appear in shortcuts in practice. The option name is compared case-insensitively, and the value is trimmed. An option with an empty value, such as "/PC:", counts as not given, and the existing path runs. That matches how the .PC file treats an empty single line. It leaves MachinePC unchanged instead of setting it to an empty string.

The parsing goes into two small static helpers at the end of the class, next to Sperren. OptionWert looks at one argument and returns its value for a given option name, or null. ArgWert walks the array and keeps the last match, so a later option overrides an earlier one. I split it this way because the start log also needs to decide, argument by argument, whether an argument was understood. That check can then reuse OptionWert instead of repeating the prefix and separator logic. The length check comes before any indexing. "/PC" (length 3) is shorter than the name plus two characters and is rejected, and "/PC:" passes the length check and then yields an empty value and therefore null.

Main becomes Main(string[] args). WinForms accepts that signature for the STAThread entry point, and nothing in the program calls Main itself. Both options are read right at the start, next to where strExe is taken. That is before the mutex check, but it is harmless there. A second instance still only broadcasts WM_SHOWME and ends, and its options have no effect, which is the right behaviour because the running instance already has its machine name and client. Application.Restart in both exception handlers starts the new process with the same command line, so a till restarted after a fatal error comes back with the same workstation and client. That is a welcome side effect of using real arguments instead of something stored in memory.

For the machine name, the .PC block becomes an else branch. When strPcArg is set, Globals.MachinePC is set to its upper-cased value, and neither the file nor dlgMachineName is consulted. The cancel path of that dialog, which ends Main before any log is touched, therefore cannot happen in this case. For example, "/PC:kasse2" today does nothing, and the .PC file decides. With the option it gives MachinePC = "KASSE2". The existing comparison against Environment.MachineName then writes the usual "MaschinenName" entry to the activity log and the "Aendere PC Name auf" line to the start log. I keep the upper-casing so the value looks exactly like one read from the file. The comment above the block gets a sentence saying that the option replaces the file.

For the client, I put the lookup inside the existing "strFiles != null && strFiles.Count > 0" block. If a /Mandant value is present, List.Find looks for an entry whose file name without extension matches it case-insensitively, or whose whole path matches it. SearchDirectory probably stores full paths, because the existing code applies GetFileNameWithoutExtension and GetDirectoryName to each entry. The full-path form therefore lets two clients of the same name in different folders be told apart. A hit sets Mandant and ActualStammPath exactly as the single-file branch does. The old "Count == 1" test then becomes an "else if", and the dialog branch below it is untouched. That keeps the dialog code, its cancel path with the end marker and mutex release, and its log lines exactly as they are. I also do not have to reindent them.

Take the example "-Mandant=Firma" with two files found, ...\Firma.prg and ...\Test.prg. Today the splash is hidden and dlgMandantWahl appears. With the option, "Parameter Mandant: '...\Firma.prg'" is logged, Firma is loaded, and no dialog is shown. With "/Mandant:Xyz" nothing matches. The log says "Parameter Mandant nicht gefunden: 'Xyz'" and the program behaves exactly as today: it takes the single file or shows the dialog. A mistyped shortcut therefore never blocks a start, and the log explains why the dialog appeared.

One edge case needs a decision. When exactly one .prg is found and the option names a different one, the option does not match, and the single file is loaded as before. The "nicht gefunden" line is logged, though, so the discrepancy is visible. When no .prg is found at all, the option is not consulted, because the block is skipped. Mandant and ActualStammPath keep whatever Globals holds, just as the existing comment says. I cannot invent a path that SearchDirectory did not find, and the ini and missing-UNC handling above already govern that case.

The start log should record what the program was started with. Otherwise a till that skips its dialogs looks the same in the log as one configured through files. After the existing machine-name lines, the text gets a "Parameter:" line with the arguments joined by spaces. Each argument that is neither a valid PC nor a valid Mandant option gets an indented "ignoriert:" line. This is where OptionWert pays off. An empty "/PC:" shows up as ignored, which is accurate because it did not change anything. The text goes into the same strLog that is written once with ALLWAYS, so the order of the existing lines stays the same. With no arguments, nothing is added.

I considered reading these settings from the ini through Globals.iniVar instead. The ini is read after the machine name has been decided, and it is probably shared by all tills in the folder, which is the very situation the option is meant for. A per-shortcut argument is the only place that differs between two tills using one installation. I also do not touch the low-space threshold, the key check or the time check. Those stay exactly as they are.

Case sensitivity matters in two places. Option names use string.Compare with ignoreCase on the slice after the prefix, so "/pc:" and "/PC:" are the same. The client lookup compares case-insensitively as well, which matches Windows file names and the way MachinePC is compared elsewhere in Main. Under Mono the file names are case-sensitive on disk. The lookup still only selects among files that SearchDirectory actually found, so a case-insensitive match cannot point to a file that does not exist.

The header comment at the top of the file describes the start sequence: the .PC file for the machine name, then the master data and client. Since both decisions can now come from the command line, I reword that part so it stays accurate. The lambda in Find captures strMandantArg, a local that is never reassigned, and names its parameter f like the ForEach lambda further down. They sit in sibling scopes, so the names do not clash. The foreach variable in the log block is called a, which no other local in Main uses.

Tests should pin down OptionWert. "/PC:x", "-pc=x" and "/PC: x " all give "x". "/PC", "/PC:", "PC:x" and "/PCX:y" all give null. ArgWert should return the last occurrence and null for a null array. For the start sequence, a run with /Mandant naming one of several found files should skip the dialog, set Mandant to that file name, and set ActualStammPath to its folder. A non-matching name should log the "nicht gefunden" line and fall back to the dialog. A run with /PC should not read the .PC file even when that file has several lines.

@@ -1,9 +1,10 @@
 /*
  * Runs the program as a single instance and starts it. A named mutex and a locked file beside the
  * exe decide whether this process runs; a second start only broadcasts WM_SHOWME and ends. The
- * running instance first reads an optional .PC file for the machine name and reads the ini. It
- * then points each class's log delegate at the shared logs, checks the clock, and finds the master
- * data (.prg) and the client. Finally it logs system details and refuses to start on low disk
+ * running instance first takes the machine name from a /PC:<Name> option or else from an optional
+ * .PC file, and reads the ini. It then points each class's log delegate at the shared logs, checks
+ * the clock, and finds the master data (.prg) and the client, which a /Mandant:<Name> option can
+ * name in advance. Finally it logs system details and refuses to start on low disk
  * space or an expired key before MainForm runs. The later abort paths write the end marker and
  * release the mutex, and both exception handlers release mutex and lock before offering a restart.
  */
@@ -48,7 +49,7 @@
         /// Der Haupteinstiegspunkt für die Anwendung.
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
 			// With CatchException, UI-thread exceptions reach Application_Exception instead of the
 			// default dialog; WinForms requires this mode before any control is created.
@@ -57,6 +58,11 @@
 
 			// Exceptions that do not pass through the UI message loop arrive here instead.
 			AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(Application_UIException); // Für restliche Exceptions im Haupt-Thread
+
+			// Start options /PC:<Name> and /Mandant:<Name> (also -Name=Wert); a missing or empty
+			// option leaves the .PC file and the client dialog in charge.
+			string strPcArg = ArgWert(args, "PC");
+			string strMandantArg = ArgWert(args, "Mandant");
 
 			string strExe = Application.ExecutablePath;
 			// Turns a hosting-process path such as 'app.vshost.exe' back into 'app.exe', so lock,
@@ -84,8 +90,12 @@
 			{
 				// One line sets the machine name directly, but an empty line leaves MachinePC
 				// unchanged. Several lines let the user pick, and blank lines are left out of the
-				// choice.
-				if (File.Exists(strExe + ".PC"))
+				// choice. A machine name given with /PC replaces the .PC file and its dialog.
+				if (strPcArg != null)
+				{
+					Globals.MachinePC = strPcArg.ToUpper();
+				}
+				else if (File.Exists(strExe + ".PC"))
 				{
 					string[] strLines = File.ReadAllLines(strExe +".PC");
 					if (strLines.Length > 0)
@@ -194,7 +204,24 @@
 					// already holds.
 					if (strFiles != null && strFiles.Count > 0)
 					{
-						if (strFiles.Count == 1)
+						// A client named with /Mandant, by file name or full path, is taken without
+						// the dialog; when it matches no found file the choice goes on as before.
+						string strWahl = null;
+						if (strMandantArg != null)
+						{
+							strWahl = strFiles.Find((f) => string.Compare(Path.GetFileNameWithoutExtension(f), strMandantArg, true) == 0
+								|| string.Compare(f, strMandantArg, true) == 0);
+							if (strWahl != null)
+								Globals.KassaLog.write(log.level.ALLWAYS, "Parameter Mandant: '" + strWahl + "'");
+							else
+								Globals.KassaLog.write(log.level.ALLWAYS, "Parameter Mandant nicht gefunden: '" + strMandantArg + "'");
+						}
+						if (strWahl != null)
+						{
+							Globals.Mandant = Path.GetFileNameWithoutExtension(strWahl);
+							Globals.ActualStammPath = Path.GetDirectoryName(strWahl);
+						}
+						else if (strFiles.Count == 1)
 						{
 							Globals.Mandant = Path.GetFileNameWithoutExtension(strFiles[0]);
 							Globals.ActualStammPath = Path.GetDirectoryName(strFiles[0]);
@@ -265,6 +292,17 @@
 					{
 						strLog += "Aendere PC Name auf: " + Globals.MachinePC + Environment.NewLine;
 					}
+					// The command line is listed as given; arguments that are no known option with
+					// a value are named as ignored.
+					if (args != null && args.Length > 0)
+					{
+						strLog += "Parameter: " + string.Join(" ", args) + Environment.NewLine;
+						foreach (string a in args)
+						{
+							if (OptionWert(a, "PC") == null && OptionWert(a, "Mandant") == null)
+								strLog += "    ignoriert: " + a + Environment.NewLine;
+						}
+					}
 
 
 					strLog += "IP Adressen:" + Environment.NewLine;
@@ -355,6 +393,41 @@
 		}
 
 		/// <summary>
+		/// Value of strArg when it is the option strName, written as /Name:Wert or -Name=Wert with
+		/// the name compared case-insensitively; null for any other argument or an empty value.
+		/// </summary>
+		static string OptionWert(string strArg, string strName)
+		{
+			if (strArg == null || strArg.Length < strName.Length + 2 || (strArg[0] != '/' && strArg[0] != '-'))
+				return null;
+			if (string.Compare(strArg, 1, strName, 0, strName.Length, true) != 0)
+				return null;
+			char c = strArg[strName.Length + 1];
+			if (c != ':' && c != '=')
+				return null;
+			string strWert = strArg.Substring(strName.Length + 2).Trim();
+			return strWert.Length > 0 ? strWert : null;
+		}
+
+		/// <summary>
+		/// Value of the last argument in args that gives the option strName; null when none does.
+		/// </summary>
+		static string ArgWert(string[] args, string strName)
+		{
+			string strWert = null;
+			if (args != null)
+			{
+				foreach (string a in args)
+				{
+					string w = OptionWert(a, strName);
+					if (w != null)
+						strWert = w;
+				}
+			}
+			return strWert;
+		}
+
+		/// <summary>
 		/// Locks the first byte of strFile; false when another process holds the lock.
 		/// </summary>
 		static bool Sperren(string strFile)
